On the measurement synchronization screen, an error from the glucometer replaces the page title with the general error text, and nothing in the device callbacks ever puts the title back. When the device becomes ready again, or goes on to deliver new values, the heading still announces an error while the rest of the screen invites the user to carry on. The heading should return to what it was before the error once the device has recovered. It must stay on the error text while the device is not ready, and repeated errors must not lose the original heading.

The cause sits in the device callbacks. Error marks the wearable as not connected and then overwrites Title with Resources.Resources.ErrorGlobal. The previous title is not kept anywhere at that point, so it is gone. Ready, the callback that announces recovery, has an empty body; its comment explains that the connection state is already followed elsewhere. That holds for IsConnected, but the title is a second thing Error touches, and nothing follows it back.

So the screen recovers only by half. Take a page titled "Glucometer". Error runs and Title becomes the error text. The device reconnects and Ready(true) runs, doing nothing, so Title is still the error text. If UpdateMeasures then arrives with NEWVALUES, the finished options are shown and Wearable.State asks the user to send the measurements, under a heading that still says something went wrong. A user could reasonably discard good readings because of it.

I want Error to remember the title it replaces, and recovery to put it back. With the same sequence, Error stores "Glucometer" in _titleBeforeError and shows the error text; Ready(true) sets Title to "Glucometer" again and clears the stored value. Ready(false) changes nothing, so the error text stays up for as long as the device is not ready, which is the right message at that moment.

Repeated errors need care. If Error simply stored Title every time, a second call before recovery would store the error text itself, and the later restore would put the error back as though it were the real heading. Storing only when Title differs from ErrorGlobal avoids that: after Error, Error, Ready(true), the stored value is still "Glucometer". The opposite case matters too. If something else gives the page a new title between the error and the recovery, restoring blindly would overwrite it, so the restore writes Title only while it still shows the error text, and drops the stored value in either case.

New values are the other sign of recovery. Ready(true) probably comes first in most sequences, but I would not rely on that: readings that have just arrived show that the device is answering, and the NEWVALUES branch already moves the screen on to sending them. Restoring there as well costs one call and does nothing when the title is already right. I leave the other outcomes of UpdateMeasures alone. They lead to the error popup, and an unsuccessful synchronization is no reason to take an error heading away.

One alternative is to have Ready assign a fixed title from the resources. That would need this class to know which heading belongs to each kind of wearable, a choice that is probably made where the page is set up, and it would go wrong as soon as that choice changed. Another is to stop Error from touching Title at all, but then the user loses the error message. Remembering the earlier value keeps the present behaviour during the error and adds only the way back.

The comments have to move with the behaviour. The one on Ready explains why the method does nothing, which stops being true, so it should say that the connection is followed by the base class and that the title is handled here. The summary on Error should mention that the earlier title is kept. The public methods keep their signatures, and the page still builds the view model from the wearable type, the prescription and the flag, so nothing has to change there.

Tests should pin down five sequences: Error then Ready(true) gives the first title back; Error then Ready(false) keeps the error text; two errors then Ready(true) still give the first title; Error then NEWVALUES gives it back without a Ready call; and a title assigned after the error survives Ready(true). A Ready(true) with no earlier error should leave Title untouched. One limit remains: if Title is null when the error comes, there is nothing to restore and the error text stays, which I accept because a page without a heading is unlikely here.

@@ -16,6 +16,9 @@
     public class SynchronizeMeasurementRegistryViewModel : SpotMeasurementRegistryViewModel, IGlucometerInterface
     {
         bool _showSynchronizeButton;
+
+        // The title that the device's error replaced, null when there is none to put back.
+        string _titleBeforeError;
 
         public Command SynchronizeCommand { get; set; }
 
@@ -39,16 +42,26 @@
             await Wearable.StartLiveData();
         }
 
-        // The Roche model sets its IsConnected from ready, which the base class follows.
-        public void Ready(bool ready) { }
+        /// <summary>
+        /// The Roche model sets its IsConnected from ready, which the base class follows.
+        /// Only the title of an earlier error is left to put back here.
+        /// </summary>
+        public void Ready(bool ready)
+        {
+            if (ready)
+                RestoreTitle();
+        }
 
         /// <summary>
         /// The device's error: not connected (the base class follows it, the battery line too)
-        /// and the error title.
+        /// and the error title, which stays until the device recovers.
         /// </summary>
         public void Error()
         {
             Wearable.IsConnected = false;
+            // A repeated error must not take the error title for the page's own.
+            if (Title != Resources.Resources.ErrorGlobal)
+                _titleBeforeError = Title;
             Title = Resources.Resources.ErrorGlobal;
         }
 
@@ -58,6 +71,8 @@
             {
                 ShowFinishedSpotMeasurementButtonOptions = true;
                 Wearable.State = Resources.Resources.SendMeasurementsRegistry;
+                // Values that came through mean that the device has recovered.
+                RestoreTitle();
                 return;
             }
             if (measuresEnum == RocheMeasuresEnum.ERROR)
@@ -66,5 +81,17 @@
             popup.SetSubTitle(Resources.Resources.MeasuresPopupError);
             await PopupNavigation.Instance.PushAsync(popup);
         }
+
+        /// <summary>
+        /// Puts back the title that an error replaced, unless another one was set meanwhile.
+        /// </summary>
+        void RestoreTitle()
+        {
+            if (_titleBeforeError == null)
+                return;
+            if (Title == Resources.Resources.ErrorGlobal)
+                Title = _titleBeforeError;
+            _titleBeforeError = null;
+        }
     }
 }
